Changing many glyphs at once is wasteful and partly wrong in the glyph collection. Every single insert rebuilds the manager's whole adorner list, so filling a collection repeats that work for each glyph. Clearing does the opposite: the glyphs keep pointing at the collection they have left, and nothing is rebuilt. Putting a glyph back into its own slot leaves it with no owner.

Let callers add a batch, or group several changes, with one rebuild at the end; an unbalanced group should fail clearly. Ownership must match membership after clearing and replacing. Single adds stay as they are.

The collection has two duties whenever its contents change: keep each glyph's Owner in step with membership, and have the manager rebuild its adorner list. Both happen in the completion hooks of CollectionBase. OnInsertComplete sets Owner and then calls RefreshDesignerGlyphs, which goes straight to Owner.Manager.RebuildGlyphs when there is a manager. That suits one change at a time and nothing larger.

The cost shows as soon as a caller fills a collection. Take three glyphs a, b and c added one after another to a collection whose owner has a manager. Today that gives three rebuilds of the whole list, the first two of which are out of date as soon as the next glyph arrives. Each rebuild also happens before the Init of the glyph just added, as the comment in Add says, so even the third one runs before c is initialized.

Clearing has the reverse fault. The comment above OnInsertComplete promises the bookkeeping for insert, replace and remove, and clear is absent from it, because no hook handles it. CollectionBase does not call the remove hook for each item when it is cleared; it has its own pair, OnClear and OnClearComplete. So after Clear on the same three glyphs, all three still have Owner set to the collection they left, and the number of rebuilds is zero. The manager probably goes on showing them until something else triggers a rebuild.

Replacing has a smaller fault of the same family. OnSetComplete gives the new glyph its Owner first and then sets the old glyph's Owner to null. When both are the same object, as in assigning element 0 back to index 0, the second statement undoes the first, and a glyph that is still in the list ends with a null Owner. Code that rewrites a collection slot by slot can easily run into that. Detaching the old glyph first and attaching the new one second gives the right result in both cases, with no comparison needed.

For the rebuild cost I want a BeginUpdate and EndUpdate pair on the collection, with AddRange built on top. AddRange alone would cover filling, but not a clear followed by a refill, or a few removals mixed with additions. The pair covers any mix, and it is a convention that anyone who works with Windows Forms already knows. All the hooks already go through RefreshDesignerGlyphs, so that one method is the natural place to hold a rebuild back, and the hooks themselves need to know nothing about updates.

The state is a counter plus a flag. The counter lets updates nest, which matters because AddRange opens its own update and may be called inside a caller's larger one. While the counter is above zero, RefreshDesignerGlyphs only records that a rebuild is due. The EndUpdate that brings the counter to zero performs it, and only if the flag is set, so an update in which nothing changed costs nothing. I reset the flag before rebuilding, so that a failing rebuild does not leave a stale request behind.

An EndUpdate without a BeginUpdate is a programming error. Letting the counter go negative would be worse than failing, because the next BeginUpdate would only bring it back to zero and the deferral would silently stop working. I throw InvalidOperationException there, which needs the System namespace imported. Callers that never use the pair cannot reach that path.

Only the rebuild is deferred. Owner is still set during the insert itself, because the glyph's Parent is derived from its owner and Init may well ask for it. Add keeps its order too: outside an update the rebuild still comes before Init and the index is returned as before. Inside an update the rebuild comes after Init, simply because it waits for the end. The comment in Add states the order as absolute, so it has to mention this case.

AddRange copies its argument into a list before it starts. The sequence may be a lazy query over this very collection, and enumerating that while adding would fail halfway. The copy is taken before BeginUpdate, so a null argument fails before any state is touched. The additions run inside try and finally: if the second of three items is null, CollectionBase rejects it, the first stays in the list, the update is closed and one rebuild reflects what is really there. With a, b and c the new count is one rebuild, after the Init of c, instead of three. An empty sequence gives none.

For clear, the glyphs have to be detached in OnClear, since the list is already empty by the time OnClearComplete runs. The rebuild belongs in OnClearComplete, so that it sees the empty list. After Clear on the three glyphs, each Owner is null and there is one rebuild, or a deferred one inside an update. Clearing an already empty collection also asks for a rebuild; that is redundant but harmless, and avoiding it would take more state than it is worth.

There is one consequence to check before relying on this. Both the manager and each glyph hold a collection of this type, the glyph for its children. If RebuildGlyphs itself, or the manager's teardown, clears one of these collections, clearing now leads back into a rebuild. I expect the rebuild to empty only the adorner's own list, but that still has to be confirmed. Code that reads a glyph's Parent after a clear also meets the null Owner that removal already produces.

The deferral belongs to one collection. A glyph that adds children during its Init does so through its own child collection, and that one still rebuilds at once unless it has an update open too. Following the chain of owners upwards would cover that, but it ties this class to how glyphs expose their owner, and I prefer to state the limit in the BeginUpdate summary. A second difference is failure: CollectionBase takes an insert back if its hook throws, whereas a rebuild that fails in EndUpdate leaves the contents as they are.

Tests should use an owner with a manager whose rebuilds can be counted. They should pin one rebuild per plain Add, one for AddRange of three glyphs and none for an empty sequence. Nested updates should rebuild only at the outermost end, and a lone EndUpdate should throw. After Clear every former member should have a null Owner and one rebuild should have happened. Assigning a glyph to its own index should keep its Owner, and replacing it with a different glyph should clear the old one's.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using System.Collections;
@@ -10,6 +11,10 @@
     internal class GlyphBaseCollection : CollectionBase
 	{
 		private IGlyphCollectionOwner _owner;
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int _updateCount;
+		// Set when a change during an update has put off a rebuild.
+		private bool _rebuildPending;
 
 		#region Ctor
 		/// <summary>
@@ -31,12 +36,36 @@
 		public int Add(GlyphBase g)
         {		
 			// Init runs via AddedToCollection after the insert, so the rebuild from
-			// OnInsertComplete happens before Init.
+			// OnInsertComplete happens before Init. During an update the rebuild waits for
+			// EndUpdate and so happens after Init.
 			int index = this.List.Add(g);
 			g.AddedToCollection();
 
 			return index;
         }
+		/// <summary>
+		/// Adds the specified glyphs to the end of this collection in the given order and
+		/// rebuilds the designer glyphs once, after all of them are added
+		/// </summary>
+		/// <param name="glyphs">The glyphs to add to this collection</param>
+		public void AddRange(IEnumerable<GlyphBase> glyphs)
+		{
+			// Copied first, as the sequence may be read from this collection.
+			List<GlyphBase> items = new List<GlyphBase>(glyphs);
+
+			BeginUpdate();
+			try
+			{
+				foreach (GlyphBase g in items)
+				{
+					Add(g);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
 		/// <summary>
         /// Gets index of the specified glyph in this collection
         /// </summary>
@@ -55,19 +84,52 @@
             }
             return -1;
         }
+		/// <summary>
+		/// Puts off rebuilding the designer glyphs until the matching EndUpdate. Calls can be
+		/// nested. Only this collection is affected, not the collections of child glyphs
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount += 1;
+		}
+		/// <summary>
+		/// Ends an update started by BeginUpdate. The outermost call rebuilds the designer
+		/// glyphs once if this collection was changed during the update
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			_updateCount -= 1;
+			if (_updateCount == 0 && _rebuildPending)
+			{
+				_rebuildPending = false;
+				RefreshDesignerGlyphs();
+			}
+		}
 		#endregion
 
 		#region EventHandlers
 		private void RefreshDesignerGlyphs()
 		{
+			if (_updateCount > 0)
+			{
+				_rebuildPending = true;
+				return;
+			}
+
 			if(Owner != null && Owner.Manager != null)
 			{
 				Owner.Manager.RebuildGlyphs();
 			}
 		}
 		/// <summary>
-		/// Every insert, replace or remove updates the glyph's Owner, which Parent depends on, and
-		/// rebuilds the manager's whole adorner list.
+		/// Every insert, replace, remove or clear updates the glyph's Owner, which Parent depends on,
+		/// and rebuilds the manager's whole adorner list. During an update only the rebuild is left
+		/// to EndUpdate.
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value)
 		{
@@ -78,8 +140,9 @@
 
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
+			// Detach first: both values are the same glyph when it is put back into its own slot.
+			((GlyphBase)oldValue).Owner = null;
 			((GlyphBase)newValue).Owner = this;
-			((GlyphBase)oldValue).Owner = null;
 			RefreshDesignerGlyphs();
 			base.OnSetComplete(index, oldValue, newValue);
 		}
@@ -90,6 +153,22 @@
 			
 			RefreshDesignerGlyphs();
 			base.OnRemoveComplete(index, value);
+		}
+
+		protected override void OnClear()
+		{
+			// Detached here because the list is already empty in OnClearComplete.
+			foreach (GlyphBase g in this.List)
+			{
+				g.Owner = null;
+			}
+			base.OnClear();
+		}
+
+		protected override void OnClearComplete()
+		{
+			RefreshDesignerGlyphs();
+			base.OnClearComplete();
 		}
 		#endregion
 		#endregion
